The peer-to-peer data plane always binds an OS-chosen port, so the port changes on every session. Players who forward a UDP port on their router by hand, or who open a firewall rule for a fixed port, cannot make the game use it. The advertised UPnP candidate also pairs the router's external address with whatever port happened to be chosen. Callers should be able to ask for a specific data-plane port and have the IPv4 and IPv6 sockets both use it. If that port is busy or not allowed, setup should fall back to a random port instead of failing. Current callers must keep working unchanged.

Today PrepareAsync creates the IPv4 socket and binds it with `new IPEndPoint(IPAddress.Any, 0)`, then reads the port back from LocalEndPoint. TryOpenV6Socket does the same with `IPAddress.IPv6Any` and port 0. Every lan, lan6 and upnp candidate inherits those ephemeral ports. The lan entries pair each interface address with `port`, and the lan6 entries use `v6Port`. The upnp candidate is built as `new Endpoint(external, port)`, so it only lines up with a router mapping if the mapping happens to target that same random port. Nothing lets a caller pin the port, so a hand-made forwarding rule or firewall exception can never match the socket.

I want an optional trailing parameter, `preferredPort`, defaulting to 0. The one known caller passes the STUN list, the NAT profile and a null mapper positionally, followed by the remaining arguments. An optional parameter after the CancellationToken therefore keeps that call compiling and behaving exactly as now. Zero keeps today's meaning of "let the OS choose". A value outside 0..IPEndPoint.MaxPort is a caller bug, so I throw ArgumentOutOfRangeException before any socket exists. That way nothing leaks, and the existing catch-dispose-rethrow path is not involved.

The bind itself moves into a small private helper, BindPreferred. It takes the socket, the wildcard address and the preferred port. If the port is positive, it tries that port first. It falls back to port 0 only on AddressAlreadyInUse or AccessDenied. Those are the two errors an ordinary occupied port, a port below 1024 on Linux, or a reserved range on Windows produce. The fallback is logged with Core.Log.Write, the same way the file already logs. Any other socket error still propagates. On the IPv4 path it reaches the existing catch that disposes the socket and rethrows. On the IPv6 path it reaches TryOpenV6Socket's catch, which clears the address list and returns null. A failed bind leaves the socket unbound, so retrying on the same socket with port 0 is valid.

I could have made a busy port a hard failure. But setup currently never fails over the port choice, and a data plane on a random port is still usable through srflx and lan candidates. Falling back keeps that guarantee. I also considered leaving the IPv6 socket on a random port. Using the same number for both families is simpler for anyone writing firewall rules, and it is safe: the IPv6 socket is created with DualMode false, so the IPv4 and IPv6 sockets can both hold the same port number. TryOpenV6Socket therefore gains a leading preferredPort parameter, and the call site passes it through. Because the port is still read back from LocalEndPoint after Bind in both places, a fallback is reflected correctly in `port`, `v6Port`, every candidate and the final log line.

Some comments and docs need adjusting. The inline comment above the IPv4 bind says it binds a random ephemeral port, and the English note says binding to port 0 lets the OS pick. Both become "preferred or OS-chosen". The P2pSetup doc for Socket says it is bound to a random port, which would become false. The PrepareAsync remarks gain a sentence describing the new parameter and its fallback.

For example, take preferredPort left at 0 on a machine with LAN address 192.168.1.5. The OS picks, say, 53124, and the candidates are "lan 192.168.1.5:53124" plus any srflx and upnp entries, exactly as today. With preferredPort 50000 free on both families, the IPv4 socket binds 50000. The candidate becomes "lan 192.168.1.5:50000", a UPnP-mapped router yields "upnp <external>:50000", and the lan6 entries also carry 50000. If 50000 is already held by another process, the helper logs the SocketError and binds 0, and the result looks like the default case.

Edge cases: preferredPort 65535 is accepted, 65536 and -1 throw. The two families fall back independently, so the IPv4 socket may keep 50000 while the IPv6 one ends up random, or the reverse. That is acceptable because each family's candidates use its own port variable. The STUN query runs after the bind, so the learned mapping reflects the chosen port.

A test should pin down several things. The default call still yields a nonzero OS port. A free preferred port is honoured on the IPv4 socket and, when IPv6 is available, on the IPv6 socket. A port held by another UDP socket on the same family produces a different nonzero port rather than an exception. An out-of-range value throws ArgumentOutOfRangeException.

@@ -17,7 +17,7 @@
 /// <summary>
 /// 数据面套接字的装配。
 /// </summary>
-/// <param name="Socket">数据面套接字（IPv4，绑定随机端口）。</param>
+/// <param name="Socket">数据面套接字（IPv4，绑定指定端口；未指定或不可用时为随机端口）。</param>
 /// <param name="LocalPort">本地绑定端口。</param>
 /// <param name="Nat">NAT 类型（未传入缓存时为 Unknown）。</param>
 /// <param name="Mapped">STUN 观测到的公网映射。</param>
@@ -42,10 +42,15 @@
     /// </summary>
     /// <remarks>
     /// 网卡候选 + STUN 映射 + UPnP；NAT 类型取自传入的缓存，未命中时为 Unknown。
+    /// <paramref name="preferredPort"/> 为 0 时绑定随机临时端口；否则先尝试该端口（IPv4 与 IPv6
+    /// 套接字同号），被占用或无权限时回退到随机端口。
     /// </remarks>
     public static async Task<P2pSetup> PrepareAsync(IReadOnlyList<string> stunServers,
-        NatProfile? cached, UpnpMapper? upnp, TimeSpan stunTimeout, CancellationToken ct)
-    {
+        NatProfile? cached, UpnpMapper? upnp, TimeSpan stunTimeout, CancellationToken ct,
+        int preferredPort = 0)
+    {
+        if (preferredPort < 0 || preferredPort > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(preferredPort));
         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         // Any exception below disposes the IPv4 socket and rethrows, so the caller never receives
         // that socket from a failed call.
@@ -54,10 +59,11 @@
             // 屏蔽 Windows 的 WSAECONNRESET 回弹（ICMP port unreachable）
             try { socket.IOControl(unchecked((int)0x9800000C), new byte[4], null); }
             catch { /* 非 Windows 忽略 */ }
-            // 绑定随机临时端口：发送、NAT 映射、打洞探测走同一 socket
-            socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-            // Binding to port 0 lets the OS pick the port, so it can only be read after Bind; the
-            // same port is reused in the lan and upnp candidates.
+            // 绑定指定端口或随机临时端口：发送、NAT 映射、打洞探测走同一 socket
+            BindPreferred(socket, IPAddress.Any, preferredPort);
+            // The port is read back after Bind because it may be OS-chosen (no preferred port, or
+            // the preferred one was unavailable); the same port is reused in the lan and upnp
+            // candidates.
             var port = ((IPEndPoint)socket.LocalEndPoint!).Port;
 
             // 公网映射：逐个试 STUN 直至命中
@@ -85,7 +91,7 @@
             var candidates = new List<(string Kind, string Addr)>();
             // The IPv6 socket has its own port, v6Port. Its addresses are added first and are not
             // capped here; MaxV6Candidates only limits parsed peer candidates.
-            var v6Sock = TryOpenV6Socket(out var v6Port, out var v6Addrs);
+            var v6Sock = TryOpenV6Socket(preferredPort, out var v6Port, out var v6Addrs);
             if (v6Sock is not null)
                 foreach (var a in v6Addrs)
                     candidates.Add(("lan6", new Endpoint(a, v6Port).ToString()));
@@ -113,7 +119,8 @@
     /// <summary>
     /// 尝试打开 IPv6 套接字（本机若有非链路本地单播 v6）；不可用返回 null。
     /// </summary>
-    private static Socket? TryOpenV6Socket(out int port, out List<IPAddress> addresses)
+    private static Socket? TryOpenV6Socket(int preferredPort, out int port,
+        out List<IPAddress> addresses)
     {
         port = 0;
         // The address list is filled before the socket is opened, so an empty list means no IPv6
@@ -130,7 +137,7 @@
             {
                 DualMode = false,
             };
-            sock.Bind(new IPEndPoint(IPAddress.IPv6Any, 0));
+            BindPreferred(sock, IPAddress.IPv6Any, preferredPort);
             port = ((IPEndPoint)sock.LocalEndPoint!).Port;
             return sock;
         }
@@ -142,6 +149,27 @@
             addresses.Clear();
             return null;
         }
+    }
+
+    /// <summary>
+    /// 优先绑定指定端口；端口为 0、被占用或无权限时绑定随机临时端口。
+    /// </summary>
+    private static void BindPreferred(Socket socket, IPAddress any, int preferredPort)
+    {
+        if (preferredPort > 0)
+        {
+            try
+            {
+                socket.Bind(new IPEndPoint(any, preferredPort));
+                return;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.AddressAlreadyInUse
+                or SocketError.AccessDenied)
+            {
+                Core.Log.Write($"数据面端口 {preferredPort} 不可用（{ex.SocketErrorCode}），改用随机端口");
+            }
+        }
+        socket.Bind(new IPEndPoint(any, 0));
     }
 
     /// <summary>
